When a cash-flow B_I section is read from XML, any KwotaA, KwotaB or KwotaB1 text that is not a valid amount is silently ignored. The amount simply stays at its earlier value, which is zero for a freshly read document. A malformed or out-of-range figure is therefore indistinguishable from a real zero, and a report can be accepted with wrong totals. Callers need to be able to tell, after reading, which amount elements were rejected and what their raw text was. Valid input must still parse exactly as it does now, and reading must not start throwing.

Today each of the three amount twins, KwotaAAsString, KwotaBAsString and KwotaB1AsString, has a setter that calls decimal.TryParse with NumberStyles.Number and the invariant culture. The decimal property is assigned only when the parse succeeds. A failed parse falls out of the if and nothing else happens. The header comment states this deliberately: a failed parse keeps the earlier value instead of throwing.

Not throwing is a reasonable choice, because one bad figure should not abort deserialization of a whole financial statement. The problem is that the failure leaves no trace at all. XmlSerializer builds a new instance, so the earlier value is the default 0m. A document with KwotaA text like "1e5" then reads exactly like a document with KwotaA of "0.00". NumberStyles.Number does not include AllowExponent, so "1e5" fails. KwotaB1 has a further twist: a zero KwotaB1 is suppressed on write by ShouldSerializeKwotaB1AsString. So a rejected KwotaB1 does not even reappear as an element when the object is written back.

I want to keep the non-throwing behaviour and make failures observable. The class gains a private list of rejected entries. A read-only view of that list is exposed, along with a convenience flag saying whether anything was rejected. Each entry pairs the XML element name with the raw text that was offered. I use KeyValuePair<string, string> rather than inventing a new type. The element name is the natural key, and the list keeps entries in the order the setters ran, which is document order under XmlSerializer.

The other approach the code suggests is to throw from the setter, for example with decimal.Parse. That would change what callers get today: an exception where they now get a usable object. It also contradicts the documented contract in the header comment. Another option is a per-property flag such as KwotaAInvalid. That would triple the surface and would not carry the raw text, which is what someone fixing the input actually needs.

Both new public members must carry [XmlIgnore]. XmlSerializer reflects over public properties. A property typed as an interface collection would make the serializer refuse the type at construction time, while a get-only bool would be skipped anyway. Without the attribute the type could not be serialized at all, and its format is defined by the ministry schema namespace. The backing field is private, so the serializer never sees it. The exposed view is the list's AsReadOnly() wrapper, not the list itself, so callers cannot clear it by casting.

To avoid tripling the bookkeeping, the TryParse call moves into one private helper. It takes the element name and the raw value and returns the parsed decimal through an out parameter. It records the entry only on failure. The helper uses exactly the same NumberStyles.Number and CultureInfo.InvariantCulture as today, so the set of accepted strings does not change. The inline comment on KwotaA about trailing signs stays true: "250.00-" still parses to -250 and records nothing. The comment about out-of-range values needs mending. They still leave KwotaA unchanged, but they are now also recorded, and the comment should say so.

The element names passed to the helper are the literal ElementName strings from the XmlElement attributes: "KwotaA", "KwotaB" and "KwotaB1". Reporting the XML name rather than the C# property name means the entry points at what is in the document. For this class the two coincide anyway, apart from the AsString suffix.

One edge case is a later successful assignment after a failure. The same setter can be called again, for instance by code that corrects the value through the string twin. I do not remove the old entry in that case, because the list describes what was rejected, not the current state. For instances that are reused or filled in by hand, I add a public method that clears the recorded failures. Nothing clears the list automatically, and XmlSerializer never calls that method. Since the serializer always constructs a fresh object, a freshly deserialized section starts with an empty list.

A second edge case is a null or empty value. An empty element such as an empty KwotaA tag arrives as an empty string. TryParse fails on it, and it is recorded with empty text. That is useful: an empty amount element is malformed input and should be reported. I store the value exactly as received and do not substitute anything for null.

Here is a concrete example. Take a document whose KwotaA text is "1e5" and whose KwotaB text is "12.30". Under the current lines, KwotaA ends as 0, KwotaB as 12.30, and nothing tells the caller anything went wrong. Under the new lines, the amounts are identical, 0 and 12.30. The rejected list holds one entry with key "KwotaA" and value "1e5", and the flag is true. A second example is KwotaB1 text "99999999999999999999999999999999". That exceeds the decimal range, so it fails in both versions and KwotaB1 stays 0. Writing the object back still omits KwotaB1, because ShouldSerializeKwotaB1AsString is untouched. The difference is that the failure is now listed under "KwotaB1".

Two things remain out of scope for this class. The nested B_I_3 object and the KwotyPozycji items are separate types. Their own amounts are probably parsed the same way and would need the same treatment in their own files. This change does not reach into them, and the new members describe only the three amounts declared here. The header comment is updated to state that a failed parse is recorded. The rest of it, including the two-decimal formatting and the omission of a zero KwotaB1, stays accurate. The import for System.Collections.Generic is needed for List and KeyValuePair.

Tests should cover the following. A valid value such as "-0.50" parses as before and leaves the list empty. "250.00-" still gives -250 with no entry. Text like "1e5" or "abc" leaves the earlier value in place and records the element name with the exact raw text. Several failures are recorded in the order the setters ran. The clearing method empties the list. A round trip through XmlSerializer produces exactly the same XML as before, with no element for the new members, and deserializing that XML back yields an empty rejection list.

@@ -2,9 +2,11 @@
  * Models section B_I as three decimal amounts, KwotyPozycji items B_I_1, B_I_2 and B_I_4, and a
  * nested B_I_3 object with the same amount layout. Each decimal is reached in XML only through its
  * string twin, which formats to two invariant decimals on write and parses with TryParse on read.
- * A failed parse keeps the earlier value instead of throwing. KwotaB1 is left out when it equals
- * zero.
+ * A failed parse keeps the earlier value instead of throwing, and the element name and raw text are
+ * recorded in NiepoprawneKwoty so callers can detect rejected input. KwotaB1 is left out when it
+ * equals zero.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Globalization;
@@ -17,6 +19,34 @@
 
 public class PrzeplywyPosr_B_I
 {
+    private readonly List<KeyValuePair<string, string>> _niepoprawneKwoty = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Amount elements whose text could not be parsed, in the order the setters ran. The key is the
+    /// XML element name and the value is the raw text as received. The affected amount keeps its
+    /// earlier value. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<KeyValuePair<string, string>> NiepoprawneKwoty
+    {
+        get
+        {
+            return _niepoprawneKwoty.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one amount element was rejected. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool MaNiepoprawneKwoty
+    {
+        get
+        {
+            return _niepoprawneKwoty.Count > 0;
+        }
+    }
+
     [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaA { get; set; }
 
@@ -32,8 +62,9 @@
         set
         {
             // NumberStyles.Number also accepts a trailing sign, so "250.00-" parses to -250.
-            // Values past the decimal range fail and leave KwotaA unchanged.
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            // Values past the decimal range fail, leave KwotaA unchanged and are recorded in
+            // NiepoprawneKwoty.
+            if (SprobujOdczytacKwote("KwotaA", value, out var result))
             {
                 KwotaA = result;
             }
@@ -52,7 +83,7 @@
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            if (SprobujOdczytacKwote("KwotaB", value, out var result))
             {
                 KwotaB = result;
             }
@@ -76,7 +107,7 @@
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            if (SprobujOdczytacKwote("KwotaB1", value, out var result))
             {
                 KwotaB1 = result;
             }
@@ -103,4 +134,28 @@
     {
         return KwotaB1 != 0m;
     }
+
+    /// <summary>
+    /// Forgets earlier parse failures, for example before an instance is reused. A later successful
+    /// assignment does not remove an entry by itself.
+    /// </summary>
+    public void WyczyscNiepoprawneKwoty()
+    {
+        _niepoprawneKwoty.Clear();
+    }
+
+    /// <summary>
+    /// Parses an amount with the same rules as before and records the element name and raw text
+    /// when the parse fails.
+    /// </summary>
+    private bool SprobujOdczytacKwote(string element, string value, out decimal result)
+    {
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        _niepoprawneKwoty.Add(new KeyValuePair<string, string>(element, value));
+        return false;
+    }
 }
